The birthday card on the Today board ignores the birth year. It shows only "N days to your birthday" or "Happy birthday!", even though the date picker stores a full date. People want to see which birthday is coming, such as "12 days to your 30th birthday" or "Happy 30th birthday!". Hovering the card should give the age and the weekday it falls on. A birth date in the future, or one on today's date, has no sensible age, so those cases should keep today's wording. The count of days, the leap-day handling and how the card is placed stay the same.

BirthdayCard takes today and born and works out the next birthday in two steps. First it builds the date in today's year, clamping the day to the month's length. If that date has already passed, it rebuilds the date in the following year. The DayNumber difference gives the count. A nonzero count produces a stack of the number, "day to" or "days to", and a heading "your birthday". A zero count produces the two headings "Happy" and "birthday!". The only parts of born it reads are Month and Day. born.Year is never used, even though PickBirthday stores a whole DateOnly from the DatePicker, so the year is real data the user entered.

That is the gap. The card knows enough to say which birthday it is, and that is the most personal part of a birthday countdown. The age turned on the next birthday is simply next.Year - born.Year. next is already the right occurrence, clamped and rolled over as needed, so subtracting years from it gives the age reached on that day with no more date arithmetic. Working from today's age plus one would go wrong on the birthday itself. Using next avoids that.

A number on its own does not read well in the heading, so I need an ordinal. I'll add a small static Ordinal helper next to the other card helpers. It formats with "N0" and US, as the other counts in this file do, and picks "st", "nd", "rd" or "th" from the last digit. The exception is numbers whose last two digits are 11 to 13, which always take "th". So 1 gives "1st", 2 gives "2nd", 11 gives "11th", 21 gives "21st", 112 gives "112th" and 122 gives "122nd". Only positive ages reach the helper, so I don't need to define what it does for zero or negatives.

The edge cases come from what the picker allows. Someone can pick a date later this year or in a later year, and someone can pick today. Say today is 1 June 2025 and born is 1 August 2025. next is then 1 August 2025 and turning is 0. If born is in 2026, next is still built in 2025 and turning comes out as -1. If born is today, next is today and turning is 0. In all of these there is no meaningful age, so when turning is not above zero the card uses exactly the present wording, "your birthday" and "Happy" / "birthday!". I'd rather fall back quietly than have PickBirthday reject such dates. Refusing a pick would change how the settings page behaves, and the refresh that follows PickBirthday would have nothing useful to show. A baby born earlier this year is fine: born 1 March 2025 with today 1 June 2025 gives next 1 March 2026 and "your 1st birthday".

Here is a worked example under the present lines and under the new ones. Today is 10 March 2027 and born is 29 February 2000. The clamp gives 28 February 2027, which has passed, so next becomes 29 February 2028. The count is 356 days. Today the card reads "356", "days to", "your birthday". With the change it reads "356", "days to", "your 28th birthday", and hovering it gives "You turn 28 on Tuesday 29 February 2028". In a second example, today is 12 March 2025 and born is 12 March 1995. Today the card shows "Happy" / "birthday!". With the change it shows "Happy 30th" / "birthday!", and the tooltip reads "You turn 30 on Wednesday 12 March 2025".

For the tooltip I'll set ToolTip on the FrameworkElement that Stack returns, and only when there is an age. The date is formatted with the US provider and the pattern "dddd d MMMM yyyy", in line with the "MMMM" month formatting that MonthLeftCard already uses. To set the tooltip once, I restructure the end of the method. Both branches assign a local card, and the method returns it, instead of returning from two places. The nonzero branch stays first, so the order of the checks and the count logic are exactly as now.

I considered folding the age into the Note line, such as "days to your 30th", but the note is the small connecting text and the heading is the larger, thing-being-counted-to line. Putting the ordinal in the heading keeps the card's three-part shape: number, connecting words, subject. In the greeting, the ordinal joins "Happy", so the second heading stays "birthday!". The greeting then reads naturally across the two lines without adding a third.

Width is a mild concern. "your 28th birthday" is longer than "your birthday" at the same size of 15. Heading probably wraps or trims the way it does for countdown names that go through Glance.Short. A three-digit age is unlikely, and even "your 100th birthday" is comparable to the longer season names. I'll keep the size as it is and not special-case long headings.

The count wording ("day to" and "days to") and the clamp lines stay untouched. So do StillFillers, which only enqueues BirthdayCard(today, born) when settings.Birthday has a value, and the cell order. Callers see no signature change. BirthdayCard is private and still takes the same two dates.

Some comments need updating so they stay true. The header comment says date cards work out their counts only from the date passed in. That remains true for the counts, but it should now mention that the birthday card also names the age from the birth year. The comment above BirthdayCard should say the age is the one reached on the next birthday, including for the leap-day case. The summary on StillFillers lists "your birthday" among the cards, and I'll say it now names the age coming. The inner comment about the zero count giving the greeting still holds, and I'll add a line explaining the fallback when there is no age.

A test should pin down the ordinal suffixes at 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 101, 111 and 112. It should also check that the leap-day example gives 28 and 29 February 2028, and that a birthday today with a past birth year gives "Happy 30th". A future birth date, and one equal to today, should give the unchanged "your birthday" and "Happy" wording with no tooltip. Another useful case is the day after a birthday, where next rolls into the following year and the age goes up by one: born 12 March 1995 and today 13 March 2025 should give "your 31st birthday".

Nothing is stored differently, no setting is added, and the log text in PickBirthday is unchanged. The feature is purely how the card reads, derived from data the settings already hold.

@@ -1,7 +1,8 @@
 /*
  * Handles the Today board's cards on a canvas. Typed progress, birthday and weather ZIP values are
  * checked first, then written into a card or into settings, logged, and saved, followed by a
- * rebuild or refresh where needed. Date cards work out their counts only from the date passed in.
+ * rebuild or refresh where needed. Date cards work out their counts only from the date passed in;
+ * the birthday card also names the age about to be turned, from the year the birthday was picked in.
  * Hover handlers scale a transform and fade a sheen path together. The look sliders apply a change
  * at once but restart a shared timer, so the save runs once after a burst of changes. Quick-add
  * sets or clears the adding field before each Refresh.
@@ -255,7 +256,8 @@
         return Stack([Note("Day", 0, 0), Title(today.DayOfYear.ToString(US)), Note($"of {days} in {today.Year}", 0, 0)]);
     }
 
-    // A birthday on 29 February falls on the last day of February in other years.
+    // A birthday on 29 February falls on the last day of February in other years. The age shown is
+    // the one reached on the next birthday, worked out from the birth year.
     private static FrameworkElement BirthdayCard(DateOnly today, DateOnly born)
     {
         // The day is clamped to the month's length for that year. With a birthday on 29 February
@@ -268,10 +270,23 @@
         // DayNumber difference counts whole days. A birthday today gives 0 and the greeting
         // instead of a count.
         int days = next.DayNumber - today.DayNumber;
+
+        // The age turned on that next birthday. A birth date later than today, or today itself,
+        // gives 0 or less, and the card then leaves the age out and reads as it always has.
+        int turning = next.Year - born.Year;
+        string which = turning > 0 ? Ordinal(turning) + " " : "";
+
+        FrameworkElement card;
         if (days != 0)
-            return Stack([Title(days.ToString("N0", US)), Note(days == 1 ? "day to" : "days to", 0, 0), Heading("your birthday", 15)]);
-
-        return Stack([Heading("Happy", 15), Heading("birthday!", 15)]);
+            card = Stack([Title(days.ToString("N0", US)), Note(days == 1 ? "day to" : "days to", 0, 0), Heading($"your {which}birthday", 15)]);
+        else
+            card = Stack([Heading(turning > 0 ? "Happy " + Ordinal(turning) : "Happy", 15), Heading("birthday!", 15)]);
+
+        // Hovering gives the age and the weekday it falls on, such as
+        // "You turn 28 on Tuesday 29 February 2028".
+        if (turning > 0)
+            card.ToolTip = $"You turn {turning.ToString(US)} on {next.ToString("dddd d MMMM yyyy", US)}";
+        return card;
     }
 
     private static FrameworkElement MonthLeftCard(DateOnly today)
@@ -287,6 +302,23 @@
     }
 
     /// <summary>
+    /// A positive number with its English ordinal ending: 1st, 2nd, 3rd, 4th, 11th, 12th, 13th,
+    /// 21st, 112th and 122nd. Numbers ending in 11 to 13 always take "th".
+    /// </summary>
+    private static string Ordinal(int number)
+    {
+        int lastTwo = number % 100;
+        string suffix = lastTwo is >= 11 and <= 13 ? "th" : (number % 10) switch
+        {
+            1 => "st",
+            2 => "nd",
+            3 => "rd",
+            _ => "th"
+        };
+        return number.ToString("N0", US) + suffix;
+    }
+
+    /// <summary>
     /// Spares are factories, so a card is only built when it is dequeued. An empty queue gives
     /// null.
     /// </summary>
@@ -313,7 +345,7 @@
     private static readonly (int Row, int Column)[] StillOrder = [(1, 0), (1, 2), (1, 3), (1, 4), (0, 3), (0, 2)];
 
     /// <summary>
-    /// What the date cells hold, by cell: the season, your birthday, the countdowns coming, the
+    /// What the date cells hold, by cell: the season, your birthday with the age it brings, the countdowns coming, the
     /// longest streaks, the day of the year and the days left in the month, as many as there are
     /// cells. A cell with nothing left for it has no entry.
     /// </summary>
